OnLaunched in the app class has grown into one long method. The whole container registration chain, the database check, the language setup and the choice of the first page all sit inline. That makes the launch order, which the comments insist matters, hard to read at a glance. The container wiring and the start-page decision should each read as a single step of the launch sequence, so the order stays obvious when services are added later. Nothing the app does at startup may change: not the registrations, not their lifetimes, not the order, and not which page opens first.

OnLaunched does nine things in a row. It creates the data folder and builds a ServiceCollection with a long fluent chain of AddSingleton and AddTransient calls, preceded by the shared HttpClient. It runs EnsureCreated on a fresh AppDbContext and initializes the LocalizationService with the saved language. Finally it constructs the main window and decides between HomePage and WelcomePage by counting playlists. The comments stress that these steps must happen in a fixed order. Yet about two thirds of the method body is the registration chain, so the ordering constraints are buried between a list of types.

I want OnLaunched to read as the sequence itself: create the folder, build services, ensure the database, initialize the language, seed test data, build the window, navigate, activate, and start the test driver. The natural split is the one the code already marks with comments. The first piece is the registration block, from the shared HttpClient through BuildServiceProvider. The second is the two-line start-page decision whose comment explains the count test. Each becomes a private static method in this class, and OnLaunched calls them at exactly the points where the inline code stood.

For the registration I make a method that returns IServiceProvider, and OnLaunched keeps the assignment to the static Services property. I considered letting the helper assign Services itself. I prefer the explicit assignment in OnLaunched, because the comment on Services says nothing may resolve before OnLaunched builds the container, and that rule is easiest to check when the assignment is visible in the launch sequence. The HttpClient moves into the helper along with its comment, since only the Xtream and M3U registrations use it. The explanation that the passed-in instances are the singletons and that transients are created per resolve moves with the chain too. The registrations, their lifetimes and their order stay identical, so every GetRequiredService call elsewhere still gets the same kind of instance. AddPlaylistViewModel and PlaylistsViewModel resolve the catalogue view models to call ClearData. They still receive the shared singletons, which is what makes cache clearing work.

The start-page helper returns a Type. It keeps the synchronous GetAwaiter().GetResult() on GetAllPlaylistsAsync, because OnLaunched is not async and changing that would alter when the window is activated relative to navigation. The NavigateTo call stays in OnLaunched directly after the window is built. The comment there says NavigateTo returns false while NavigationService has no frame, so it has to stay visibly after the MainWindow construction. I update that comment to refer to the new build step rather than BuildServiceProvider, which no longer appears in OnLaunched.

Ordering is the edge case that matters. The helper that builds services constructs PlaylistService, SettingsService and FavoriteService with DataFolder. It is still called immediately after Directory.CreateDirectory, so those constructors run no earlier than they do today. The start-page helper reads Services, so it must only run after Services is assigned. It is called at the same spot the inline code was, after EnsureCreated and after TestDriver.SeedPlaylistIfRequested. A seeded playlist is therefore still counted and still leads to HomePage. That seeding probably writes through PlaylistService, and since the call order is unchanged it behaves as before either way.

Two inputs show the outcome. With an empty playlists table, the present code computes Count 0, so hasPlaylist is false and NavigateTo receives typeof(WelcomePage). The new helper computes the same false and returns typeof(WelcomePage). With three saved playlists, Count is 3, which is above zero, so both versions navigate to typeof(HomePage). The registrations, being the same chain, resolve MainViewModel as a singleton and PlayerViewModel anew on each call in both versions.

Nothing outside this class needs to change. Services, MainWindow, DataFolder and LogError keep their names, types and accessibility. The new methods are private, and System.Type is already covered by the existing using System. The top-of-file comment still holds, because OnLaunched still creates the folder, registers services through its helper, creates the database, applies the language and only then builds the window.

A test should pin down the start-page choice for an empty and a non-empty playlist table. It should also confirm that resolving LiveTvViewModel twice returns the same instance while HomeViewModel returns two different ones. That guards against a lifetime slipping during the move.

@@ -55,9 +55,35 @@
         // Must run before anything opens the SQLite file or writes error.log here; it does nothing
         // when the folder already exists.
         Directory.CreateDirectory(DataFolder);
+        Services = BuildServices();
+
+        // Creates the file and its tables only when the database is absent; an existing database
+        // is left as it is.
+        using (var db = new AppDbContext(DataFolder))
+            db.Database.EnsureCreated();
+
+        Services.GetRequiredService<LocalizationService>().Initialize(Services.GetRequiredService<SettingsService>().Language);
+        TestDriver.SeedPlaylistIfRequested();
+
+        // Must follow BuildServices and come before NavigateTo, which returns false while
+        // NavigationService has no frame.
+        MainWindow = new SyroNex.MainWindow();
+        Services.GetRequiredService<NavigationService>().NavigateTo(GetStartPage());
+        MainWindow.Activate();
+
+        TestDriver.StartIfRequested();
+    }
+
+    /// <summary>
+    /// Registers the services and view models; the data folder must already exist.
+    /// </summary>
+    private static IServiceProvider BuildServices()
+    {
         // One client is shared by the Xtream and M3U services.
         var http = new HttpClient();
-        var services = new ServiceCollection()
+        // The instances passed in below are the singletons themselves; each transient view model
+        // is created anew on every resolve.
+        return new ServiceCollection()
             .AddSingleton(new PlaylistService(DataFolder))
             .AddSingleton(new SettingsService(DataFolder))
             .AddSingleton(new FavoriteService(DataFolder))
@@ -76,27 +102,17 @@
             .AddTransient<SettingsViewModel>()
             .AddTransient<MovieDetailsViewModel>()
             .AddTransient<SeriesDetailsViewModel>()
-            .AddTransient<PlayerViewModel>();
-        // The instances registered above are the singletons themselves; each transient view model
-        // is created anew on every resolve.
-        Services = services.BuildServiceProvider();
+            .AddTransient<PlayerViewModel>()
+            .BuildServiceProvider();
+    }
 
-        // Creates the file and its tables only when the database is absent; an existing database
-        // is left as it is.
-        using (var db = new AppDbContext(DataFolder))
-            db.Database.EnsureCreated();
-
-        Services.GetRequiredService<LocalizationService>().Initialize(Services.GetRequiredService<SettingsService>().Language);
-        TestDriver.SeedPlaylistIfRequested();
-
-        // Must follow BuildServiceProvider and come before NavigateTo, which returns false while
-        // NavigationService has no frame.
-        MainWindow = new SyroNex.MainWindow();
+    /// <summary>
+    /// Picks the first page; Services must already be built. Blocks until the playlists are read.
+    /// </summary>
+    private static Type GetStartPage()
+    {
         // A count above zero picks HomePage; an empty table picks WelcomePage.
         var hasPlaylist = Services.GetRequiredService<PlaylistService>().GetAllPlaylistsAsync().GetAwaiter().GetResult().Count > 0;
-        Services.GetRequiredService<NavigationService>().NavigateTo(hasPlaylist ? typeof(HomePage) : typeof(WelcomePage));
-        MainWindow.Activate();
-
-        TestDriver.StartIfRequested();
+        return hasPlaylist ? typeof(HomePage) : typeof(WelcomePage);
     }
 }
